Unpacking of packed image data is written out five times: once for one-bit masks, and once for each of the 8, 4, 2 and 1 bit palette depths. Each copy has its own row stride, shift and mask arithmetic, and the palette copies also decode the palette entry again for every pixel. A correction to the packing rule has to be repeated by hand in every copy. We want that rule to exist once, with colours worked out once per image instead of once per pixel. The pixels produced must stay exactly as they are for every depth, including unsupported depths and short data.

Two methods turn packed image bytes into ARGB integers. DisconnectServer treats each bit as a stencil for one colour, and QuoteServer treats each group of 8, 4, 2 or 1 bits as a palette index. Underneath they do the same job: find the row's first byte, walk the bytes, peel values off from the high end, stop at the image width, and write one integer per value.

Today that job is spelled out five times. The 8 bit case indexes data directly by y * width + x. The 4 bit case uses a stride of (width + 1) / 2, a shift of (1 - i) * 4 and a mask of 0x0F. The 2 bit case uses (width + 3) / 4, (3 - i) * 2 and 0x3. The 1 bit case and the mask method both use (width + 7) / 8, 7 - i and 0x01. These are one formula with different numbers filled in, but a reader has to prove that separately for each copy.

The copies also lean on each other awkwardly. In QuoteServer, rows is declared in the 8 bit case and stride in the 4 bit case, and the later cases assign to both. That is legal because a switch block is one scope, but it means reordering or dropping a case breaks its neighbours. The value variable sits above the switch for the same sort of reason, and the 1 bit case brings its own count2 and bit.

The second cost is the colour work. Every palette pixel calls PaletteColor, which assembles four bytes into an integer. An 8 bit image of 1000 by 1000 pixels makes a million such calls, although an index can only take 256 values. The mask loop likewise rebuilds its integer from color for each pixel, when only two results are possible.

Both problems point to the same shape. If the unpacking loop receives a table of finished colours, indexed by the packed value, it no longer needs to know whether it is drawing a mask or a palette image. So I plan one UnpackRows that takes the bit count and a table, and two small builders: PaletteColors with one entry per possible index, and MaskColors with two entries, for a clear bit and a set bit.

I consider passing a delegate that maps a value to a colour instead of a table. It would also merge the loops, but it would keep per-pixel colour work and add an indirect call on top. The largest table is 256 integers, which is small next to the surface being filled, so the table wins. For a tiny 8 bit image it decodes a few entries that are never used, and I accept that.

The stride has to come out the same as before. With pixelsPerByte equal to 8 / bits, (width + pixelsPerByte - 1) / pixelsPerByte becomes (width + 7) / 8 for 1 bit, (width + 3) / 4 for 2 bits, (width + 1) / 2 for 4 bits and plain width for 8 bits. Those are the existing expressions, so no width rounds differently. I prefer this to multiplying the width by the bit count, because it keeps the arithmetic as it is now.

Take a 4 bit row of width 5 holding the bytes 0x12, 0x34 and 0x50. The present loop computes a stride of 3, reads both nibbles of the first two bytes, and then takes one pixel from the third because Math.Min(width - x, 2) is 1 at x = 4. That gives the indexes 1, 2, 3, 4, 5. The shared loop has the same stride, starts each byte at a shift of 4 and steps down by 4, and stops after one pixel in the last byte, so it yields the same five indexes and leaves the low nibble of 0x50 unread.

For the mask, take a width of 3, one row holding 0xA0, and color as 10, 20, 30, 128. The bits are 1, 0, 1. The present expression gives 0x800A141E for a set bit and 0x000A141E for a clear one, so the row is set, clear, set. MaskColors holds exactly those two integers at indexes 1 and 0, and the lookup writes the same three pixels. Clear bits keep the red, green and blue with zero alpha; I do not want to turn them into plain zero, since that would change the surface contents.

Short palettes behave the same because the table is filled by PaletteColor itself, whose rule is that an index past the end gives 0. With a palette of 400 bytes, which is 100 entries, a pixel value of 200 gives 0 today. In the table, entry 200 is also 0, so the lookup never runs outside an array. The table always has 1 << bits entries and the mask is one less than that, so every unpacked value has a slot.

Short data needs a little care. The row count still comes from AvailableRows, so missing rows stay as the new surface creates them. But building a colour table up front would touch the palette or color even when there are no rows to draw, while the present loops never reach either in that case. I therefore build the tables only when the row count is above zero, so an image without one complete row still returns its untouched surface whatever the palette or colour array holds.

Depth selection stays in the switch. Depth 3 divides a byte unevenly, so the pixelsPerByte arithmetic does not suit it, and it already has a case that does nothing, as does the default. I keep those and let each supported case make a single call with its literal depth. Handing whatever depth the image reports straight to the shared loop would be shorter, but it would blur which depths are supported and risk a division by zero on an odd value.

The comments need to follow. The packing order and row padding are currently described on both image methods; that description belongs beside the shared loop and the stride calculation, with the two methods saying only what they add. The overview at the top should say that pixels go through a colour table. The signatures and return types of both image methods stay put, so any callers elsewhere in the assembly should need no attention.

Tests should compare whole surfaces. For each depth I would pin a width that fills its bytes exactly and one that does not, such as 8 and 10 for 1 bit or 4 and 5 for 4 and 2 bits, with at least two rows so a wrong stride shows up as a skewed second row. Beyond that: a palette shorter than the depth allows, data that ends partway through a row, a depth of 3 leaving the surface as created, and a mask with partial alpha that checks both the set and the clear value.

@@ -3,7 +3,8 @@
  * SkiaSharp types and ARGB pixel surfaces. NavigateProject walks the path's linked items from
  * Start through Next, keeping a current point so that curve items with only two points can supply
  * the missing control point. ResolvePane walks the same list to test for a closed shape made of
- * four axis-aligned edges. The two image methods unpack the first strip row by row, capped by
+ * four axis-aligned edges. The two image methods unpack the first strip through UnpackRows, which
+ * looks each packed value up in a table of finished ARGB colours. The rows are capped by
  * AvailableRows, so missing data leaves the remaining rows as the new surface created them.
  */
 using System;
@@ -191,8 +192,8 @@
 		}
 
 		/// <summary>
-		/// Each row is padded to whole bytes. Color supplies red, green, blue and then alpha. Set
-		/// bits get that alpha, and clear bits get alpha zero with the same colour.
+		/// Paints a one-bit mask in a single colour. Color supplies red, green, blue and then
+		/// alpha, and MaskColors decides what set and clear bits make of them.
 		/// </summary>
 		internal static PdfArgbRenderingSurface<int> DisconnectServer(GraphicImage graphicImage, byte[] color)
 		{
@@ -203,35 +204,24 @@
 			int height = surface.Height;
 
 			byte[] data = imageStream.Strips[0];
-			int stride = (width + 7) / 8;
+			int stride = PackedStride(width, 1);
 
 			PdfArgbRenderingSurface<int> destination = new PdfArgbRenderingSurface<int>(width, height);
 			int[] destinationData = destination.Bitmap;
 			int rows = AvailableRows(data, stride, height);
 
-			for (int y = 0; y < rows; y++)
-			{
-				for (int x = 0; x < width; x += 8)
-				{
-					int loc = y * stride + x / 8;
-					// With width 10 the stride is 2, so the pass at x = 8 reads only the top 2
-					// bits of the row's second byte.
-					int count = Math.Min(width - x, 8);
-					for (int i = 0; i < count; i++)
-					{
-						int bit = data[loc] >> (7 - i) & 0x01;
-						destinationData[y * width + x + i] = (color[3] * bit << 24) + (color[0] << 16) + (color[1] << 8) + color[2];
-					}
-				}
+			// Without a complete row the colour is never read.
+			if (rows > 0)
+			{
+				UnpackRows(data, width, rows, 1, MaskColors(color), destinationData);
 			}
 
 			return destination;
 		}
 
 		/// <summary>
-		/// Palette indexes are packed with the leftmost pixel in the high bits, and each row is
-		/// padded to whole bytes. A bit depth of 3, or any depth not listed, leaves the new surface
-		/// unchanged.
+		/// Draws an image whose pixels are palette indexes of 8, 4, 2 or 1 bits. A bit depth of 3,
+		/// or any depth not listed, leaves the new surface unchanged.
 		/// </summary>
 		internal static PdfArgbIntRenderingSurface QuoteServer(GraphicImage graphicImage)
 		{
@@ -245,89 +235,82 @@
 			PdfArgbIntRenderingSurface destination = new PdfArgbIntRenderingSurface(width, height);
 			int[] destinationData = destination.Bitmap;
 			byte[] data = imageStream.Strips[0];
-			int value;
 
 			switch (surface.VisualImage.BitsPerComponent)
 			{
 				case 8:
-					int rows = AvailableRows(data, width, height);
-					for (int y = 0; y < rows; y++)
+					UnpackIndexedRows(data, width, height, 8, palette, destinationData);
+					break;
+				case 4:
+					UnpackIndexedRows(data, width, height, 4, palette, destinationData);
+					break;
+				case 2:
+					UnpackIndexedRows(data, width, height, 2, palette, destinationData);
+					break;
+				case 1:
+					UnpackIndexedRows(data, width, height, 1, palette, destinationData);
+					break;
+				case 3:
+					break;
+				default:
+					break;
+			}
+
+			return destination;
+		}
+
+		/// <summary>
+		/// Unpacks palette indexes of the given bit depth. The palette is read only when the data
+		/// holds at least one complete row.
+		/// </summary>
+		private static void UnpackIndexedRows(byte[] data, int width, int height, int bits, byte[] palette, int[] destination)
+		{
+			int rows = AvailableRows(data, PackedStride(width, bits), height);
+			if (rows == 0) { return; }
+
+			UnpackRows(data, width, rows, bits, PaletteColors(palette, bits), destination);
+		}
+
+		/// <summary>
+		/// Pixels are packed with the leftmost one in the high bits, and each row starts on a new
+		/// byte. Bits must be 1, 2, 4 or 8, and colors must hold an entry for every value of that
+		/// many bits.
+		/// </summary>
+		private static void UnpackRows(byte[] data, int width, int rows, int bits, int[] colors, int[] destination)
+		{
+			int pixelsPerByte = 8 / bits;
+			int stride = PackedStride(width, bits);
+			int mask = (1 << bits) - 1;
+
+			for (int y = 0; y < rows; y++)
+			{
+				int source = y * stride;
+				int target = y * width;
+
+				for (int x = 0; x < width; x += pixelsPerByte)
+				{
+					int packed = data[source++];
+					// With width 10 and 1 bit the stride is 2, so the pass at x = 8 reads only the
+					// top 2 bits of the row's second byte.
+					int count = Math.Min(width - x, pixelsPerByte);
+					int shift = 8 - bits;
+					for (int i = 0; i < count; i++)
 					{
-						for (int x = 0; x < width; x++)
-						{
-							int pixel = data[y * width + x];
-							destinationData[y * width + x] = PaletteColor(palette, pixel);
-						}
+						destination[target++] = colors[packed >> shift & mask];
+						shift -= bits;
 					}
-					break;
-				case 4:
-					// For example, width 5 gives a stride of 3, and the low nibble of the third
-					// byte is unused.
-					int stride = (width + 1) / 2;
-					value = 0;
-					rows = AvailableRows(data, stride, height);
-
-					for (int y = 0; y < rows; y++)
-					{
-						for (int x = 0; x < width; x += 2)
-						{
-							int loc = y * stride + x / 2;
-							int count = Math.Min(width - x, 2);
-							for (int i = 0; i < count; i++)
-							{
-								// i = 0 takes the high nibble and i = 1 takes the low nibble.
-								value = data[loc] >> ((1 - i) * 4) & 0x0F;
-								destinationData[y * width + x + i] = PaletteColor(palette, value);
-							}
-						}
-					}
-					break;
-				case 2:
-					stride = (width + 3) / 4;
-					value = 0;
-					rows = AvailableRows(data, stride, height);
-
-					for (int y = 0; y < rows; y++)
-					{
-						for (int x = 0; x < width; x += 4)
-						{
-							int loc = y * stride + x / 4;
-							int count = Math.Min(width - x, 4);
-							for (int i = 0; i < count; i++)
-							{
-								value = data[loc] >> ((3 - i) * 2) & 0x3;
-								destinationData[y * width + x + i] = PaletteColor(palette, value);
-							}
-						}
-					}
-					break;
-				case 1:
-					stride = (width + 7) / 8;
-					int count2 = 8;
-					int bit = 0;
-					rows = AvailableRows(data, stride, height);
-
-					for (int y = 0; y < rows; y++)
-					{
-						for (int x = 0; x < width; x += 8)
-						{
-							int loc = y * stride + x / 8;
-							count2 = Math.Min(width - x, 8);
-							for (int i = 0; i < count2; i++)
-							{
-								bit = data[loc] >> (7 - i) & 0x01;
-								destinationData[y * width + x + i] = PaletteColor(palette, bit);
-							}
-						}
-					}
-					break;
-				case 3:
-					break;
-				default:
-					break;
-			}
-
-			return destination;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The bytes in one row, padded to whole bytes. For example, width 5 at 4 bits gives 3, and
+		/// the low nibble of the third byte is unused.
+		/// </summary>
+		private static int PackedStride(int width, int bits)
+		{
+			int pixelsPerByte = 8 / bits;
+			return (width + pixelsPerByte - 1) / pixelsPerByte;
 		}
 
 		/// <summary>
@@ -342,6 +325,32 @@
 		}
 
 		/// <summary>
+		/// Index 0 is the colour of a clear bit, with alpha zero, and index 1 is the same colour
+		/// with the supplied alpha for a set bit.
+		/// </summary>
+		private static int[] MaskColors(byte[] color)
+		{
+			int clear = (color[0] << 16) + (color[1] << 8) + color[2];
+			return new int[] { clear, (color[3] << 24) + clear };
+		}
+
+		/// <summary>
+		/// One ARGB colour for every index the bit depth can express, so 4 bits gives 16 entries
+		/// even when the palette is shorter.
+		/// </summary>
+		private static int[] PaletteColors(byte[] palette, int bits)
+		{
+			int[] colors = new int[1 << bits];
+
+			for (int i = 0; i < colors.Length; i++)
+			{
+				colors[i] = PaletteColor(palette, i);
+			}
+
+			return colors;
+		}
+
+		/// <summary>
 		/// Each entry is four bytes: red, green, blue, then alpha, which moves to the top byte.
 		/// Index 2 reads bytes 8 to 11. An index past the end gives 0, which is transparent black.
 		/// </summary>
